The spreadsheet exported from the payments grid ends at the last data row, so anyone who needs to know how much was received has to add up the columns by hand, branch by branch. The export should finish with totals: one line per Filial, one per Status, and one overall, each showing how many rows it covers. Received value, charged and due surcharge, and charged and due discount are totalled. Instalment-level values, which can repeat across payments, are not. The existing rows and columns must stay as they are, and an empty grid should get no totals.

The export in E17V9X2 writes a header row, then one row per grid element, and then goes straight to Show, Unbind and Close. Nothing is accumulated on the way. The money columns reach the sheet as individual numbers, and the person who opens it has to build every sum. For a sheet about payments, the amount received per branch is probably the first question asked, so I want the export to answer it.

The totals have to be gathered while the grid is being walked. Each pass calls subfileToVariables02 and then reads fields such as A26CMFilCod and A2958CRMov5VlrT, which hold the row just loaded. Once the loop moves on, those values are replaced. A second walk after the first would work, but it would load and write back every line again for no benefit, and it could read something different from what was put in the cells. I accumulate inside the existing loop instead.

I considered spreadsheet formulas, which would keep the totals live if somebody changes a cell. The export only ever sets Text, Number and Date on cells in the lines I am touching, and I do not know whether the Excel wrapper accepts a formula through Text. Plain numbers use a property the code already relies on, so that is the safer choice. The cost is that the totals describe the export at the moment it ran.

Which columns to sum needs some thought. Columns 6, 11, 13, 14 and 15 come from fields with CRMov5 in the name, and so do the payment observation and sequence written just after them. Column 12 comes from A5561CRMov3VAF, and columns 19 and 20 come from AV52CRMov3VlrOrg and AV49CRMov3VlAberto. The CRMov3 names probably mark instalment-level data. An instalment paid in two parts would then appear on two rows with the same original value, and a sum would count it twice.

A wrong total is worse than a missing one, so I leave those three columns out and say so in a comment beside each. Their cells are still written as they are now. If it turns out that the surcharge in column 12 is really split per payment, adding it later means changing one line. Whether that is so still has to be checked against the table definitions.

A single grand total is not enough either. The grid carries a Status in A3036CRMov5Flag, and if some of those values mark reversed payments, which I only suspect, one figure would mix them with ordinary receipts. I do not want to guess which codes to exclude. Grouping by Status as well as by Filial lets the reader see each part, and the overall line remains the plain sum of every exported row.

For each row I fetch three accumulators: the overall one, the one for its Filial and the one for its Status. A small helper, exportAmount, writes the cell and adds the same amount to all three. Tying the write to the sum means a totalled column cannot show one field while adding another. It also means the set of totalled columns is decided where they are written, not in a separate list that has to be kept in step.

The cell must receive exactly what it receives today, so exportAmount takes the same double that the present lines assign to Number and passes it on untouched. The sums are a different matter. Adding many cents as doubles leaves residue such as 0.30000000000000004 for 0.1 plus 0.2. Each amount is therefore converted to decimal before it is added, where those two give 0.3, and the sum becomes a double again only when the total cell is written.

Suppose the grid holds three rows: Filial 1 with Status A and 100.00 received, Filial 2 with Status A and 50.50, and Filial 1 with Status B and 30.00. Under the present lines the headers are in row 1, the data is in rows 2 to 4, and the sheet stops there. AV73Cnt ends at 4, and the 180.50 received appears nowhere.

Under the new lines rows 1 to 4 are the same. Row 5 stays blank, row 6 shows Filial 1 with 130.00 over two rows, and row 7 shows Filial 2 with 50.50 over one. After another blank row, row 9 shows Status A with 150.50 and row 10 shows Status B with 30.00. Row 12 is the overall line with 180.50 over three rows. Every total sits in the column it sums, so column 6 can be read straight down.

The position of the summary derives from AV73Cnt, but I keep its row number in a local variable. AV73Cnt belongs to the panel and currently finishes on the last data row. Other code probably does not read it after the export, but there is no reason to alter its meaning. The blank row between data and totals also helps a reader who sorts or filters, since spreadsheet programs normally end a detected table at an empty row.

Two edge cases matter. With an empty grid the overall accumulator has counted no rows, and the summary returns before writing anything, so the sheet holds only its headers as it does now. For Status, the value may come padded with trailing blanks, so I trim the key to keep "A" and "A " in one group. The Status cell in each data row still gets the untrimmed field. An empty Status simply forms its own group with an empty label cell.

The groups are kept in sorted dictionaries, so branches come out in numeric order and statuses in ordinal order whatever order the grid is in. Two exports of the same rows are then easy to compare. E17V9X2 keeps its signature, and the dispatch code that calls it with no arguments needs no change. The summary is written after the loop and before Show, so the totals are in place when the sheet becomes visible.

A test should use the three-row example and pin down the cells in rows 6, 7, 9, 10 and 12, the blank rows between them, and the row counts in the labels. It should check that columns 12, 19 and 20 have no value in any totals line while the data rows still carry theirs. A second case with no rows should find nothing below the headers, and a third should mix padded and unpadded Status values and expect a single group.

@@ -1,5 +1,6 @@
 /*
- * Exports the grid rows to a spreadsheet and handles the panel's other events. These are a row
+ * Exports the grid rows to a spreadsheet, followed by totals per Filial, per Status and overall,
+ * and handles the panel's other events. These are a row
  * scan that stops at the first row whose AV50OK is "N", a routine that runs pcr31f1 on each row
  * only when wcm0b returns the name "SUPERVISOR", an exit event, and a menu event that hands two
  * string arrays to wmodelo4 and runs one of those routines based on the code it returns. Each grid
@@ -10,6 +11,7 @@
  * outputs.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Procedure;
 using GeneXus.Utils;
@@ -19,10 +21,52 @@
 	public partial class wcr02c : com.genexus.ui.GXWorkpanel
 	{
 		/// <summary>
+		/// Running totals for one group of exported rows: how many rows it has and, for each
+		/// totalled spreadsheet column, the sum of the amounts written there. The sums are decimal
+		/// so that adding many cent values leaves no binary rounding residue.
+		/// </summary>
+		private sealed class ExportTotals
+		{
+			private int rowCount = 0;
+			private SortedDictionary<int, decimal> amounts = new SortedDictionary<int, decimal>();
+
+			public int RowCount
+			{
+				get { return rowCount; }
+			}
+
+			/// <summary>
+			/// The sums, keyed by spreadsheet column number.
+			/// </summary>
+			public SortedDictionary<int, decimal> Amounts
+			{
+				get { return amounts; }
+			}
+
+			public void CountRow( )
+			{
+				rowCount = rowCount + 1;
+			}
+
+			public void Add( int column, decimal amount )
+			{
+				decimal current;
+				if ( ! amounts.TryGetValue(column, out current) )
+				{
+					current = 0;
+				}
+				amounts[column] = current + amount;
+			}
+		}
+
+		/// <summary>
 		/// Writes a header row and then one spreadsheet row per grid row. AV73Cnt is the row
 		/// number: it starts at 1 for the headers and is incremented before each data row, so with
 		/// three grid rows the data lands in rows 2, 3 and 4. The workbook at AV75Planilha is
-		/// cleared after opening, so earlier content there is overwritten.
+		/// cleared after opening, so earlier content there is overwritten. When the grid has rows,
+		/// the data is followed by totals per Filial, per Status and overall. They cover Valor
+		/// Recebido, the charged and due Acréscimo and the charged and due Desconto. AV73Cnt is
+		/// left on the last data row.
 		/// </summary>
 		protected void E17V9X2( )
 		{
@@ -30,6 +74,10 @@
 			AV74PExcell.Open(AV75Planilha);
 			AV74PExcell.Clear();
 			AV73Cnt = 1;
+			// The sorted groups give the summary a fixed order, whatever the order of the grid.
+			ExportTotals exportGeneral = new ExportTotals();
+			SortedDictionary<short, ExportTotals> exportByFilial = new SortedDictionary<short, ExportTotals>();
+			SortedDictionary<string, ExportTotals> exportByStatus = new SortedDictionary<string, ExportTotals>(StringComparer.Ordinal);
 			AV74PExcell.get_Cells((int)(AV73Cnt), 1, 1, 1).Text = "Filial";
 			AV74PExcell.get_Cells((int)(AV73Cnt), 2, 1, 1).Text = "Pagamento";
 			AV74PExcell.get_Cells((int)(AV73Cnt), 3, 1, 1).Text = "Vencimento";
@@ -66,6 +114,17 @@
 				subfileToVariables02( ) ;
 				AV73Cnt = (long)((AV73Cnt)+(1));
 				AV74PExcell.get_Cells((int)(AV73Cnt), 1, 1, 1).Number = (double)(A26CMFilCod);
+				// Every row counts towards three totals. Trailing blanks are dropped from the
+				// Status key only, so that padded and unpadded values share one group.
+				ExportTotals[] exportRowTotals = new ExportTotals[] {
+					exportGeneral,
+					exportGroup<short>( exportByFilial, A26CMFilCod),
+					exportGroup<string>( exportByStatus, A3036CRMov5Flag.TrimEnd())
+				};
+				foreach ( ExportTotals totals in exportRowTotals )
+				{
+					totals.CountRow( );
+				}
 				// ResetTime clears the time part, and the date format is set again before every
 				// date cell, so columns 2, 3 and 22 all receive date values with the same format.
 				GXt_dtime5 = GeneXus.Utils.DateTimeUtil.ResetTime( A3033CRMov5DtaP ) ;
@@ -76,21 +135,24 @@
 				AV74PExcell.get_Cells((int)(AV73Cnt), 3, 1, 1).Date = GXt_dtime5;
 				AV74PExcell.get_Cells((int)(AV73Cnt), 4, 1, 1).Number = (double)(A2877CRMov3Par);
 				AV74PExcell.get_Cells((int)(AV73Cnt), 5, 1, 1).Text = A1420CRMov2DesC;
-				AV74PExcell.get_Cells((int)(AV73Cnt), 6, 1, 1).Number = (double)(A2958CRMov5VlrT);
+				exportAmount( 6, (double)(A2958CRMov5VlrT), exportRowTotals);
 				AV74PExcell.get_Cells((int)(AV73Cnt), 7, 1, 1).Text = A3036CRMov5Flag;
 				AV74PExcell.get_Cells((int)(AV73Cnt), 8, 1, 1).Text = A3268CRCliSpc;
 				AV74PExcell.get_Cells((int)(AV73Cnt), 9, 1, 1).Number = (double)(A3037CRMov5Bco);
 				AV74PExcell.get_Cells((int)(AV73Cnt), 10, 1, 1).Number = (double)(A3039CRMov5Chq);
-				AV74PExcell.get_Cells((int)(AV73Cnt), 11, 1, 1).Number = (double)(A2957CRMov5VlrA);
+				exportAmount( 11, (double)(A2957CRMov5VlrA), exportRowTotals);
+				// Column 12 is a CRMov3 value, as Parcela is, so it can repeat on several payments
+				// of one instalment and is kept out of the totals.
 				AV74PExcell.get_Cells((int)(AV73Cnt), 12, 1, 1).Number = (double)(A5561CRMov3VAF);
-				AV74PExcell.get_Cells((int)(AV73Cnt), 13, 1, 1).Number = (double)(A3051CRMov5AcrV);
-				AV74PExcell.get_Cells((int)(AV73Cnt), 14, 1, 1).Number = (double)(A3035CRMov5VlrD);
-				AV74PExcell.get_Cells((int)(AV73Cnt), 15, 1, 1).Number = (double)(A3063CRMov5DesV);
+				exportAmount( 13, (double)(A3051CRMov5AcrV), exportRowTotals);
+				exportAmount( 14, (double)(A3035CRMov5VlrD), exportRowTotals);
+				exportAmount( 15, (double)(A3063CRMov5DesV), exportRowTotals);
 				AV74PExcell.get_Cells((int)(AV73Cnt), 16, 1, 1).Number = (double)(A2768CRMov2CCuC);
 				AV74PExcell.get_Cells((int)(AV73Cnt), 17, 1, 1).Text = A2954CRMov5Obs;
 				AV74PExcell.get_Cells((int)(AV73Cnt), 18, 1, 1).Number = (double)(A2955CRMov5Cod);
 				// Columns 19 and 20 come from AV fields rather than A fields; they take whatever
-				// values those fields hold after subfileToVariables02 loads the current row.
+				// values those fields hold after subfileToVariables02 loads the current row. Like
+				// column 12 they are CRMov3 values and are kept out of the totals.
 				AV74PExcell.get_Cells((int)(AV73Cnt), 19, 1, 1).Number = (double)(AV52CRMov3VlrOrg);
 				AV74PExcell.get_Cells((int)(AV73Cnt), 20, 1, 1).Number = (double)(AV49CRMov3VlAberto);
 				AV74PExcell.get_Cells((int)(AV73Cnt), 21, 1, 1).Text = A2731CRMov2Vend;
@@ -110,12 +172,89 @@
 				this.variablesToSubfile02( ) ;
 				subGridelement1.refreshLineValueFEL((com.genexus.ui.GXSubfileElement)subwcr02c__gridelement1);
 			}
+			exportSummary( exportGeneral, exportByFilial, exportByStatus);
 			// Show makes the spreadsheet visible before Unbind and Close release it; Close is
 			// reached only if no call above throws.
 			this.eventLevelContext();
 			AV74PExcell.Show();
 			AV74PExcell.Unbind();
 			AV74PExcell.Close();
+		}
+
+		/// <summary>
+		/// Returns the totals kept for the key, starting a new group the first time it is seen.
+		/// </summary>
+		private static ExportTotals exportGroup<TKey>( IDictionary<TKey, ExportTotals> groups ,
+		                                               TKey key )
+		{
+			ExportTotals totals;
+			if ( ! groups.TryGetValue(key, out totals) )
+			{
+				totals = new ExportTotals();
+				groups.Add(key, totals);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Writes an amount into the given column of the current data row and adds it to each of
+		/// the row's totals, so a totalled column always sums exactly what its cells show.
+		/// </summary>
+		private void exportAmount( int column ,
+		                           double amount ,
+		                           ExportTotals[] rowTotals )
+		{
+			AV74PExcell.get_Cells((int)(AV73Cnt), column, 1, 1).Number = amount;
+			foreach ( ExportTotals totals in rowTotals )
+			{
+				totals.Add( column, (decimal)(amount));
+			}
+		}
+
+		/// <summary>
+		/// Writes the totals below the data: one line per Filial, one per Status and the overall
+		/// line, with a blank row before each block. With no data rows nothing is written.
+		/// </summary>
+		private void exportSummary( ExportTotals general ,
+		                            SortedDictionary<short, ExportTotals> byFilial ,
+		                            SortedDictionary<string, ExportTotals> byStatus )
+		{
+			if ( general.RowCount == 0 )
+			{
+				return;
+			}
+			// A local row number is used so that AV73Cnt stays on the last data row.
+			int summaryRow = (int)((AV73Cnt)+(2));
+			foreach ( KeyValuePair<short, ExportTotals> entry in byFilial )
+			{
+				AV74PExcell.get_Cells(summaryRow, 1, 1, 1).Number = (double)(entry.Key);
+				exportTotalsLine( summaryRow, "Total da Filial", entry.Value);
+				summaryRow = summaryRow + 1;
+			}
+			summaryRow = summaryRow + 1;
+			foreach ( KeyValuePair<string, ExportTotals> entry in byStatus )
+			{
+				AV74PExcell.get_Cells(summaryRow, 7, 1, 1).Text = entry.Key;
+				exportTotalsLine( summaryRow, "Total do Status", entry.Value);
+				summaryRow = summaryRow + 1;
+			}
+			summaryRow = summaryRow + 1;
+			exportTotalsLine( summaryRow, "Total Geral", general);
+		}
+
+		/// <summary>
+		/// Writes one totals line: the label and row count in the Cliente column, and each sum in
+		/// the same column as the amounts it adds up.
+		/// </summary>
+		private void exportTotalsLine( int row ,
+		                               string label ,
+		                               ExportTotals totals )
+		{
+			AV74PExcell.get_Cells(row, 5, 1, 1).Text = label + " - Linhas: " + totals.RowCount.ToString();
+			foreach ( KeyValuePair<int, decimal> amount in totals.Amounts )
+			{
+				AV74PExcell.get_Cells(row, amount.Key, 1, 1).Number = (double)(amount.Value);
+			}
 		}
 
 		/// <summary>
